The finishing-photo page handles slot taps carelessly. A quick double tap on an empty slot starts the camera twice, and a double tap on a filled slot pushes the viewer twice. A delete tapped just after a slot can run while that slot's shot is still being stored. If copying or resizing a shot fails, the exception escapes the event handler and can take the app down. A tap from a button whose ClassId matches no slot leaves the temporary camera file behind and saves anyway. Technicians need one photo action at a time and failures that leave the slots intact.

Today ImageButton_Clicked is an async void event handler that does everything inline. It resolves the tapped slot through GetPictureInfo. A filled slot builds the eleven-entry list and awaits Shell.Current.Navigation.PushAsync with a PictureViewer. Anything else awaits Utility.TakePhotoAsync, copies and deletes the temporary file, resizes the copy, replaces the slot in one case of a large switch, and then calls Utility.SetFaultPicturesToPreference. Nothing awaits the handler. Its own summary says the page stays usable while the camera or viewer is open.

That usability is the root of the problem. Between the tap and the moment the camera or the viewer actually covers the page there is a window, and every further tap in that window starts a second, independent run of the handler. For an empty WorkingHour slot, two taps in quick succession call TakePhotoAsync twice. The platform camera probably rejects or confuses a second concurrent request. If both do return, both runs copy onto the same "WorkingHour.jpg" name under the segment and each replaces the slot. For a filled slot, two taps push two PictureViewer pages, so the user has to pop twice to get back. PicDeleteImageButton_Clicked is synchronous and runs whenever it is tapped. It can therefore delete a slot's files while a camera run for that slot is still awaiting TakePhotoAsync.

The second weakness is failure handling. System.IO.File.Copy, System.IO.File.Delete and Utility.ResizePicture all run inside an async void method with no catch around them. An exception there has nowhere to go except the synchronisation context. In a Xamarin.Forms app that usually means the process goes down. For a technician in the middle of a work order, a full storage or a resize problem should cost one photo, not the session.

The third weakness is in the switch itself. Its comment admits that a ClassId with no case changes no slot, yet the save after the switch still runs. In that case the temporary file returned by the camera is never deleted, because each case deletes it itself. The whole Pictures object is then saved again for nothing. This only happens when a button's ClassId is misspelt in the markup, but then it happens on every tap and leaves a file behind each time.

I want one slot action at a time. I don't want to reach for a view-model IsBusy property or for disabling controls through bindings, because both would mean new members in other files. That would also tie this page's tap handling to bound state that the TempLeave, Finish and Update buttons already share through IsButtonEnabledBinding. A private flag on the page is enough, because only this page's handlers start camera and viewer work. I add a private bool, _isPictureActionRunning, next to _viewModel, with a summary that says what it covers.

To make the flag reliable I need one place where it is set and one place where it is always cleared. The inline body is long, and wrapping it in try/finally would re-indent the whole camera switch. Instead I keep ImageButton_Clicked as a thin async void entry point that keeps the exact signature the markup wires to. It logs the ClassId as today and returns at once with a log line if the flag is already set. Otherwise it sets the flag, awaits a new private method OpenOrTakePictureAsync(object sender) inside a try, logs any exception in a catch, and clears the flag in a finally.

The new method takes the body as it stands, with the same parameter name sender. That means every ((ImageButton)sender).ClassId inside it keeps working unchanged. Because it returns a Task, its exceptions reach the wrapper's catch instead of escaping.

I log the exception with Logger.o.Info, since that is the only logging call this code already uses. I don't show a dialog. Any message would need new display texts that the resource set probably doesn't contain yet.

What happens after a failure is easy to reason about, because the slot object is only replaced at the end of each case and the save only runs after the switch. If the copy throws, the slot and the preference stay exactly as they were. If the resize throws after a successful copy, the full-size file on disk has been overwritten. The slot object and the stored preference, though, still describe the previous state, so the page shows the old resized picture. I state this in a comment in the catch, so the next reader does not expect a rollback of files.

The flag is cleared as soon as the awaited work completes. For the viewer branch that is when PushAsync has completed, not when the viewer is popped. That is what I want: once the viewer is on top this page cannot be tapped anyway. When it is popped and OnAppearing runs, the flag is already false and the next tap works. For the camera branch the flag is held until TakePhotoAsync returns and the file work and save are done. A delete tapped in that window is exactly the race I want to close. I extend the comment at the PushAsync call so this timing is written down.

PicDeleteImageButton_Clicked gets the same check right after its first log line. If a slot action is running, it logs that the delete was ignored and returns before the switch and before the save. Its summary is amended to say so. The delete handler itself does not set the flag. It is synchronous, so no other handler can interleave with it on the UI thread, and marking it busy would add nothing.

For the unknown ClassId, I add a default case to the camera switch. It logs the ClassId, deletes the temporary shot, and returns before the save. The variables sFileName and sFileResizedName are not read in that path, so definite assignment still holds. The comment above the switch and the comment above the save both currently describe the old behaviour that the save runs regardless, so both are rewritten. I considered rejecting an unknown ClassId before the camera opens. GetPictureInfo returns null for both an unknown name and a null slot, though, so telling those apart would need a second lookup table. That is exactly the kind of duplication this page already suffers from.

Concretely, two taps on an empty WorkingHour button with segment "S01" currently start two camera requests, and each may write Basepath + "S01WorkingHour.jpg". With the flag, the first tap runs the camera. The second logs "ImageButton_Clicked ignored, another picture action is running" and does nothing. A tap from a button whose ClassId is "FooImageButton" currently opens the camera, leaves the temporary file in place and saves Pictures unchanged. Afterwards it opens the camera, logs "ImageButton_Clicked unknown slot:FooImageButton", deletes the temporary file and saves nothing.

Nothing a caller sees changes. The handler names and signatures the markup wires to stay the same, and both constructors, the bindings, OnAppearing and OnDisappearing are untouched. The stored file names and the preference format are unchanged, so saved segments load as before.

A test should pin down a few things. A second ImageButton_Clicked while the first is awaiting the camera returns without touching the slot. A delete during that time leaves the slot and its files alone. An exception thrown by the copy leaves the slot object and the saved preference unchanged, and the flag is false again afterwards, so the next tap runs normally. An unknown ClassId leaves no temporary file and triggers no save.

@@ -28,6 +28,12 @@
         /// to it, so it must be set before any handler or lifecycle call runs.
         /// </summary>
         private WorkOrderDetailViewModel _viewModel;
+        /// <summary>
+        /// True while a tap on a slot is being handled, from the start of ImageButton_Clicked until
+        /// the viewer push or the camera and file work have finished; further slot and delete taps
+        /// are ignored meanwhile.
+        /// </summary>
+        private bool _isPictureActionRunning;
         // constructor for create new page
         public FinishingPage(WorkOrderDetailViewModel myDetailViewModel)
         {
@@ -147,14 +153,44 @@
 
 
         /// <summary>
-        /// Handles a tap on any slot's image button; the slot is chosen from the sender's ClassId,
-        /// which must equal one of the "...ImageButton" labels in the cases below. As an event
-        /// handler it is async void, so nothing awaits it and the page stays usable while the
-        /// camera or viewer is open.
+        /// Handles a tap on any slot's image button. As an event handler it is async void and
+        /// nothing awaits it, so it lets only one slot action run at a time: a tap that arrives
+        /// while an earlier one is still opening the viewer or running the camera is ignored, and
+        /// a failure while storing the shot is logged instead of escaping into the UI thread.
         /// </summary>
         private async void ImageButton_Clicked(object sender, System.EventArgs e)
         {
             Logger.o.Info("ImageButton_Clicked:"+((ImageButton)sender).ClassId);
+            if (_isPictureActionRunning)
+            {
+                Logger.o.Info("ImageButton_Clicked ignored, another picture action is running");
+                return;
+            }
+
+            _isPictureActionRunning = true;
+            try
+            {
+                await OpenOrTakePictureAsync(sender);
+            }
+            catch (System.Exception ex)
+            {
+                // The slot object and the saved preference keep what they held before the failing
+                // step, since both are only replaced after the file work; a full-size file already
+                // copied over stays on disk.
+                Logger.o.Info("ImageButton_Clicked failed:" + ex);
+            }
+            finally
+            {
+                _isPictureActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one image-button tap; the slot is chosen from the sender's ClassId,
+        /// which must equal one of the "...ImageButton" labels in the cases below.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenOrTakePictureAsync(object sender)
+        {
           
             // GetPictureInfo returns null for a ClassId it does not know or for a slot that is
             // still null; both fall into the camera branch below because of the null check.
@@ -192,7 +228,9 @@
                     return; // unknown situation
 
                 // Pushes onto the current Shell's navigation stack, handing over the whole list
-                // and the starting index; this push makes this page's OnDisappearing run.
+                // and the starting index; this push makes this page's OnDisappearing run. The
+                // running action ends once the push has completed, so taps work again after the
+                // viewer is popped.
                 await Shell.Current.Navigation.PushAsync(new PictureViewer(myPictures, index));
             }
             else
@@ -215,7 +253,7 @@
                 // Each case repeats one pattern for its slot: build the full and resized file
                 // names, copy the temporary shot to the full name, delete the temporary file,
                 // resize, then replace the slot with a new PictureInfo marked HasPicture true. A
-                // ClassId with no case changes no slot, yet the save after the switch still runs.
+                // ClassId with no case drops the temporary shot and returns before the save.
                 switch (((ImageButton)sender).ClassId )
                 {
 
@@ -424,10 +462,16 @@
                             Name = AppResources.ScenePhoto
                         };
                         break;
+                    default:
+                        // A ClassId with no case owns no slot files, so the temporary shot is
+                        // thrown away and nothing is saved.
+                        Logger.o.Info("ImageButton_Clicked unknown slot:" + ((ImageButton)sender).ClassId);
+                        System.IO.File.Delete(takeFilePath);
+                        return;
                 }
 
                 // Saves the whole Pictures object under the segment number after the switch, for
-                // every non-null camera result, including one whose ClassId matched no case.
+                // every camera result that was stored into a slot.
                 Utility.SetFaultPicturesToPreference(_viewModel.WorkOrderSegmentNo, _viewModel.Pictures);
                 Logger.o.Info("ImageButton_Clicked Finished");
             }
@@ -437,11 +481,18 @@
         /// <summary>
         /// Handles a tap on any slot's delete button. Each case deletes the full and resized files
         /// of that slot, then replaces the slot with an empty placeholder, and the whole set is
-        /// saved afterwards.
+        /// saved afterwards. A tap while an image-button action is running is ignored.
         /// </summary>
         private void PicDeleteImageButton_Clicked(object sender, System.EventArgs e)
         {
             Logger.o.Info("PicDeleteImageButton_Clicked:" + ((ImageButton)sender).ClassId);
+            // A delete tapped while a slot action is still running could remove files the camera
+            // branch is about to resize or the viewer is about to show, so it is ignored.
+            if (_isPictureActionRunning)
+            {
+                Logger.o.Info("PicDeleteImageButton_Clicked ignored, another picture action is running");
+                return;
+            }
             // Keys are the delete-button ClassIds ("...DeleteImageButton"), which differ from the
             // image-button keys used by ImageButton_Clicked and GetPictureInfo.
             switch (((ImageButton)sender).ClassId)
